The portfolio monitor window only works if the host supplies the trading context manager first. If tabs get their callbacks, or the window finishes initializing, before that, it fails with a null reference. If the host supplies a manager a second time, the tabs already open stay with the old one: the new one never learns of them and is never initialized.

The host should be able to supply the manager at any point, or replace it, and have all open tabs, the selected tab and the per-tab accounts preference follow. Windows that supply it first must behave as today.

The window keeps one trading-context controller in `_tabbedTradingContextManagerController`, and that field has a value only after `SetTradingContextManager` has run. Everything that feeds the controller happens elsewhere: a tab is registered when its callback is set, unregistered when the callback is reset, made active on selection, and the whole thing is initialized in `CompleteInitialization`. None of these places checks whether the controller exists, and the comment on the field says so openly. The window therefore depends on a call order that nothing in its interface expresses.

The first failure is the early one. Suppose the host sets up a tab before supplying the manager. `SetTabViewCallback` calls the base, clones the callback into the tab, assigns `TabGroupName`, and then calls `AddTab` on a null field. That is a `NullReferenceException`, and it arrives after most of the work is done, so the tab has its callback and its group name but the caller sees a failure. With the new lines the tab goes into `_tradingContextTabs`, the `AddTab` call is skipped, and the method returns normally.

The second failure is quieter, and I consider it the worse one. `SetTradingContextManager` builds a new controller on each call and overwrites the field. Take a window that has finished initializing with tabs A and B, B selected, and a second manager coming in. The present lines leave the new controller with no tabs at all. `AddTab` has already run for A and B against the old controller, and `Initialize` has already run there too. Nothing repeats either step.

From then on the window talks to a controller that does not know its tabs. Selecting A sends `UpdateActiveTab(A)` to an object that was never given A, and closing B sends it `RemoveTab(B)`. The old controller still has both tabs registered and is told nothing more. How the controller reacts to unknown tabs is something I would have to check, but no reaction it could have would make the new manager work properly.

With the new lines the same call goes differently. A and B are removed from the old controller, added to the new one in the order they got their callbacks, and then `Initialize` is called with B and the current value of `AreDifferentForEachTabAccountsAllowed`. That is the order the regular path uses as well: tabs are registered first, and initialization follows with the selected tab and the preference. The new controller ends up in the state it would have had if its manager had been there from the start.

To do this the window has to remember two things: which tabs are registered, and whether its own initialization has reached the trading context. The list answers the first and `_isTradingContextReady` the second. Without the flag I could not tell a manager that arrives early, where `CompleteInitialization` is still to come and will do the initializing, from one that arrives late, where that chance has passed. Always initializing on arrival would initialize an early controller twice, which changes the path that works today.

I considered walking `TabViews` at handover and keeping no list. The trouble is that the two sets need not match at every moment. Registration today is tied to the callback being set and reset, and a tab could probably sit in `TabViews` shortly before or after that. Walking the collection could then register a tab that `SetTabViewCallback` is about to register again. A list maintained in exactly the two methods that call `AddTab` and `RemoveTab` cannot drift from what the controller is supposed to hold.

The other option is to enforce the order: throw a clear exception when the manager is missing, and reject a second call. That would make the early failure easier to read, but it leaves the host with the same constraint, and it would turn replacement, which is accepted today though badly served, into an error. Simply putting null-conditional calls everywhere is not enough either. It would hide the early failure and leave the tabs permanently unregistered, so the skipped calls are only acceptable because the handover catches up on them.

Each skipped call needs its own justification, then. A skipped `AddTab` is made good from the list. A skipped `UpdateActiveTab` needs no replay, because `Initialize` receives `SelectedTabView` as it is at that time, whether it runs from `CompleteInitialization` or from the handover. A skipped `SetTabNotificationMode` is covered in the same way, since `Initialize` also reads the shared preference when it runs. A skipped `RemoveTab` has nothing to undo; taking the tab off the list is sufficient.

Order matters inside the handover. I build the new controller before touching the old one, so if its constructor throws, the field and the registered tabs stay as they are. Only then do the tabs leave the old controller. The new one gets its tabs before it is stored in the field, and is initialized last. In `ResetTabViewCallback` I keep the existing sequence, with the tab leaving the controller before the base and the tab's own callback are reset, and the list entry goes right after `RemoveTab`.

The list is created in a field initializer and not in a constructor body. C# runs field initializers before the base constructor, so if the base ever sets up a tab while it is being constructed, the list is already there. The argument check at the top of `SetTradingContextManager` stays, and so does the `as ITradingContextManager` conversion, which means a manager that does not implement that interface is still passed on as null exactly as it is now.

For a host that supplies the manager first and only once, I expect no difference. The list is empty at that point, there is no old controller to leave, the flag is false, and the method just stores a new controller. After that every tab call reaches the controller with the same arguments as before, and `CompleteInitialization` still initializes it ahead of the base. A host test already opens this window by its control name, so the ordinary path probably has some coverage.

One thing to confirm is that removing the active tab from a controller that remains in use by nobody is harmless. `ResetTabViewCallback` already removes tabs one by one, presumably including the active one on closing, so I expect it is. I also assume that `RemoveTab` is all a controller needs to let go of a tab; if it holds further subscriptions on the manager itself, that already happens on replacement today and is a separate matter.

Tests should pin down the sequence of calls and not merely the absence of exceptions. With the manager supplied after two tabs but before initialization, both tabs should be registered and `Initialize` should run once. With it supplied after initialization, `Initialize` should run during the call itself, with the selected tab and the current preference. On replacement, the old side should lose both tabs and the new side gain them, and a tab closed before the manager arrives should never be registered. The comments that state the old ordering rule have to change along with the code, because they would otherwise warn against something that is now allowed.

@@ -3,13 +3,15 @@
  * are stored here and handed to each tab, while most commands go only to the selected tab. A
  * column manager context holder follows the active tab, the window name and the layout. A
  * trading-context controller tracks tabs as they are added, removed and selected.
- * SetTradingContextManager must run before tabs get callbacks or initialization completes, because
- * those paths use the controller without a null check. Starting from launch info sets a flag that
+ * SetTradingContextManager may run at any time, and more than once: tabs that already have their
+ * callbacks are handed over to each new controller, which is initialized at once if the window has
+ * already completed its initialization. Starting from launch info sets a flag that
  * CompleteInitialization clears, and on that path a Matrix layout is switched to Tab.
  */
 namespace QUAREVIA.Monitor.OBVONIA.ApplicationWrapper
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Drawing;
   using System.Runtime.InteropServices;
@@ -59,10 +61,20 @@
     /// </summary>
     private IPortfolioMonitorAxCallback _portfolioMonitorAxCallback;
     /// <summary>
-    /// Null until SetTradingContextManager runs; the tab and initialization overrides below use it
-    /// without a null check.
+    /// Null until SetTradingContextManager runs, and replaced each time it runs again. The overrides
+    /// below skip it while it is null; attachTradingContextController makes up for what was skipped.
     /// </summary>
     private TabbedTradingContextManagerController<PortfolioMonitorAx> _tabbedTradingContextManagerController;
+    /// <summary>
+    /// Tabs that have their callbacks, in the order they got them, whether or not a controller
+    /// exists yet. A new controller takes over exactly these tabs.
+    /// </summary>
+    private readonly List<PortfolioMonitorAx> _tradingContextTabs = new List<PortfolioMonitorAx>();
+    /// <summary>
+    /// Set by CompleteInitialization; from then on a new controller has to be initialized as soon as
+    /// it is attached.
+    /// </summary>
+    private bool _isTradingContextReady;
     private readonly IDataflowTracker _dataflowTracker;
     /// <summary>
     /// Set by Initialize; the action given to LockObject in CompleteInitialization sets it back to
@@ -126,7 +138,7 @@
 
     /// <summary>
     /// Each tab gets its own CloneRcw copy of the stored callback, not the shared reference.
-    /// Registering with the controller here means it must already exist.
+    /// The tab is also recorded, so that a controller set later can still take it over.
     /// </summary>
     protected override void SetTabViewCallback(IMonitorAx tabView)
     {
@@ -135,16 +147,18 @@
       ((IPortfolioMonitorAx)tabView).SetCallback(RcwProxy.CloneRcw(_portfolioMonitorAxCallback));
       ((PortfolioMonitorAx)tabView).TabGroupName = _tabContainerGroupName;
 
-      _tabbedTradingContextManagerController.AddTab((PortfolioMonitorAx)tabView);
-    }
-
-    /// <summary>
-    /// Undoes SetTabViewCallback in reverse: the tab leaves the controller first, then the base and
-    /// the tab's callback are reset.
+      _tradingContextTabs.Add((PortfolioMonitorAx)tabView);
+      _tabbedTradingContextManagerController?.AddTab((PortfolioMonitorAx)tabView);
+    }
+
+    /// <summary>
+    /// Undoes SetTabViewCallback in reverse: the tab leaves the controller and the recorded tabs
+    /// first, then the base and the tab's callback are reset.
     /// </summary>
     protected override void ResetTabViewCallback(IMonitorAx tabView)
     {
-      _tabbedTradingContextManagerController.RemoveTab((PortfolioMonitorAx)tabView);
+      _tabbedTradingContextManagerController?.RemoveTab((PortfolioMonitorAx)tabView);
+      _tradingContextTabs.Remove((PortfolioMonitorAx)tabView);
       base.ResetTabViewCallback(tabView);
       ((IPortfolioMonitorAx)tabView).ResetCallback();
     }
@@ -157,7 +171,8 @@
     {
       base.OnSelectedTabViewChanged(deselectedTabView, selectedTabView);
       _columnManagerContextHolder?.SetActiveTab(selectedTabView);
-      _tabbedTradingContextManagerController.UpdateActiveTab(selectedTabView);
+      // A controller set later gets the selected tab when it is initialized.
+      _tabbedTradingContextManagerController?.UpdateActiveTab(selectedTabView);
 
       if (deselectedTabView == null)
       {
@@ -195,8 +210,9 @@
 
     /// <summary>
     /// On a launch-info start, every tab's watch list state is reapplied with no source tab and
-    /// Matrix becomes Tab. Then the controller is set up with the selected tab and the per-tab
-    /// accounts preference, the base completes, and the window name goes to the column manager.
+    /// Matrix becomes Tab. Then the controller, if there is one yet, is set up with the selected tab
+    /// and the per-tab accounts preference, the base completes, and the window name goes to the
+    /// column manager.
     /// </summary>
     protected override void CompleteInitialization()
     {
@@ -219,9 +235,9 @@
           restoreLayout();
         }
 
-        _tabbedTradingContextManagerController.Initialize(
-          SelectedTabView,
-          MonitorSharedPreferences.AreDifferentForEachTabAccountsAllowed);
+        // Without a controller, SetTradingContextManager initializes it when it runs.
+        _isTradingContextReady = true;
+        initializeTradingContextController();
         base.CompleteInitialization();
         setWindowNameToColumnManagerContextHolder();
       }
@@ -246,7 +262,8 @@
     protected override void OnMonitorSharedPreferencesChanged(object sender, EventArgs e)
     {
       base.OnMonitorSharedPreferencesChanged(sender, e);
-      _tabbedTradingContextManagerController.SetTabNotificationMode(MonitorSharedPreferences.AreDifferentForEachTabAccountsAllowed);
+      // A controller set later reads the current preference when it is initialized.
+      _tabbedTradingContextManagerController?.SetTabNotificationMode(MonitorSharedPreferences.AreDifferentForEachTabAccountsAllowed);
     }
 
     /// <summary>
@@ -459,20 +476,69 @@
     #region ITradingWindowAx members
 
     /// <summary>
-    /// Builds a new controller each call; tabs registered with an earlier controller are not added
-    /// to the new one.
+    /// Builds a new controller each call and moves the recorded tabs from the earlier controller, if
+    /// any, to the new one.
     /// </summary>
     public void SetTradingContextManager(ITradingContextManagerAx tradingContextManagerAx)
     {
       tradingContextManagerAx.VerifyArgumentNotNull("tradingContextManagerAx");
 
-      _tabbedTradingContextManagerController = new TabbedTradingContextManagerController<PortfolioMonitorAx>(
+      // Built first, so that a failure here leaves the earlier controller and its tabs alone.
+      var controller = new TabbedTradingContextManagerController<PortfolioMonitorAx>(
         tradingContextManagerAx as ITradingContextManager);
+
+      detachTradingContextController();
+      attachTradingContextController(controller);
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Takes every recorded tab out of the present controller and drops it. The tabs stay recorded
+    /// for the next controller.
+    /// </summary>
+    private void detachTradingContextController()
+    {
+      if (_tabbedTradingContextManagerController == null)
+      {
+        return;
+      }
+
+      foreach (var tabView in _tradingContextTabs)
+      {
+        _tabbedTradingContextManagerController.RemoveTab(tabView);
+      }
+
+      _tabbedTradingContextManagerController = null;
+    }
+
+    /// <summary>
+    /// Tabs are added before the controller is initialized, as when the controller is there from the
+    /// start. Before CompleteInitialization has run, the initialization is left to it.
+    /// </summary>
+    private void attachTradingContextController(TabbedTradingContextManagerController<PortfolioMonitorAx> controller)
+    {
+      foreach (var tabView in _tradingContextTabs)
+      {
+        controller.AddTab(tabView);
+      }
+
+      _tabbedTradingContextManagerController = controller;
+
+      if (_isTradingContextReady)
+      {
+        initializeTradingContextController();
+      }
+    }
+
+    private void initializeTradingContextController()
+    {
+      _tabbedTradingContextManagerController?.Initialize(
+        SelectedTabView,
+        MonitorSharedPreferences.AreDifferentForEachTabAccountsAllowed);
+    }
 
     /// <summary>
     /// Only Matrix is changed: it becomes Tab through SetLayout, which updates every tab and clears
